The level-complete buttons (restart, select, next and share) respond only to touch input. In the Unity editor and on desktop builds a mouse click does nothing, so every change to this screen has to be tried on a device or through a remote tool. Buttons should also accept a left mouse click and behave exactly as if tapped. This should be on by default and switchable per button in the inspector. Touch behaviour must not change, and a tap on a device must never trigger a button twice.

Today `Update` starts work only when `Input.touchCount == 1` and the first touch is in its `Began` phase. It turns that touch's screen position into a world point and asks `Physics2D.OverlapPoint` whether the collider there is this object's own. If it is, the GameObject's name picks the action. A mouse never raises the touch count, so in the editor or a standalone build the whole screen is dead, even though the colliders, audio and coroutines behind it would work fine.

The fix belongs at the point where a press is detected, not in the dispatch. Everything after the screen position is known (the world conversion, the overlap test and the name switch) is the same whatever produced the press. So I want a small private helper that answers two questions: did a press start this frame, and where on the screen was it? `Update` then feeds that position into the same `ScreenToWorldPoint` call it uses now. This keeps the name-based branching and the share-button parking logic exactly as they are.

I considered adding a second, parallel `if` for the mouse inside `Update` that copies the overlap-and-dispatch block. That would double the restart/select/next/share chain, and the two copies would drift apart the next time a button is added. Another option was to swap the touch test for `OnMouseDown`. But that changes how hits are found, which today is an explicit `OverlapPoint` comparison, and it depends on Unity's mouse simulation in a way the current code deliberately avoids. One helper that returns a bool plus an out position fits the file's plain style and changes nothing downstream.

The helper checks touch first, using the same condition `Update` uses now, and returns the touch position. Only if that fails does it look at the mouse. The mouse counts only when a new public field, `acceptMouseClicks`, is true, no finger is on the screen (`Input.touchCount == 0`) and `Input.GetMouseButtonDown(0)` is true. The position is then `Input.mousePosition`, which converts to a Vector2 by dropping z. The touch position handed to `ScreenToWorldPoint` today is a Vector2, which becomes a Vector3 with z = 0. The mouse path produces the same kind of value, so the camera conversion behaves the same for both sources.

The `touchCount == 0` guard is the main edge case. On mobile, Unity reports a simulated left-button press for the first touch by default, in the same frame as the touch's `Began`. Without the guard, a two-finger press could slip through on the mouse path even though the touch path rejects it, because `touchCount` is 2. A single tap is safe anyway, because the touch branch returns first and the helper answers once per frame. The guard makes both cases plain and also stops the mouse path from getting around the single-touch rule.

The option is a public bool on the component, defaulting to true. Each button is built by adding `LevelComplete` as a component next to a `Collider2D` and an `AudioSource`, and nothing configures fields on it. So every existing button gets mouse support without further changes, and someone who wants a touch-only build can untick it per button in the inspector. I keep the default on because the point is to make the editor usable straight away.

Take an editor click on the restart button. Today `touchCount` is 0, the outer condition is false and nothing happens. With the helper, the touch branch fails, the mouse branch finds `acceptMouseClicks` true, no touches and a fresh press, and it returns the mouse position. The world point lands on restart's collider, `OverlapPoint` returns that collider, and `Restart()` runs: the click sound plays if sound is on, then after 0.2 s `restartLevel` is called. Holding the button down fires nothing more, because `GetMouseButtonDown` is true only in the frame the press begins. That matches the "held touch fires once" rule.

Take a single tap on "next" on a phone. Today the first condition holds and the touch position is used. With the helper, the touch branch holds in the same way, returns true with the same position, and the mouse branch is never reached. The simulated mouse press in that frame is ignored, so `NextLevel()` starts exactly once, as it does now. With two fingers down, both old and new code do nothing, since `touchCount` is 2 in both checks.

Two comments describe input handling and need correcting. The class summary says only a touch in its Began phase counts, which becomes false and has to mention the fresh mouse press. The file header describes the buttons' behaviour and should say they also take a click unless that is turned off. The new field and helper get short doc comments in the file's `///` style. The guard in the helper gets a line explaining the simulated press, because the reason for it is not obvious from the code.

A test in play mode should pin down four things. A simulated left click over a button triggers its action once. A click with `acceptMouseClicks` false does nothing. A single touch still triggers once even when mouse simulation is active. Two simultaneous touches still trigger nothing. The share button's off-screen parking and its return to (0, -4) in `PostToWallCallback` are untouched, but a click on it while logged in should now park it just as a tap does.

@@ -3,7 +3,8 @@
  * s, then reset state and load a scene through GameState. The share button logs in if needed;
  * otherwise it moves itself off-screen and posts a feed entry naming the level, and the post
  * callback moves it back. The level number is read from the Level script on the "background"
- * object.
+ * object. Buttons react to a single tap and, unless turned off per button, to a left mouse click,
+ * so the screen can be used in the editor and on desktop builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +12,22 @@
 
 /// <summary>
 /// Each button carries this script, and the button is picked by its GameObject name. Only a touch
-/// in its Began phase counts, so a held touch fires once.
+/// in its Began phase or a fresh left mouse press counts, so a held touch or button fires once.
 /// </summary>
 public class LevelComplete : MonoBehaviour {
 
+    /// <summary>
+    /// When true, a left mouse click on the button works like a tap. Clicks are ignored while any
+    /// finger is on the screen.
+    /// </summary>
+    public bool acceptMouseClicks = true;
+
     void Update () {
 
-        if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
+        Vector2 screenPos;
+        if(PressedThisFrame(out screenPos)) {
 
-                Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
                 Vector2 touchPos = new Vector2(wp.x, wp.y);
                 // OverlapPoint returns one collider at the touch point, and the action fires only
                 // when that collider is this object's own.
@@ -56,6 +64,29 @@
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether a press started this frame and where, in screen coordinates. A single touch
+    /// in its Began phase counts as before; when acceptMouseClicks is set and no finger is down, a
+    /// left mouse button press counts too.
+    /// </summary>
+    private bool PressedThisFrame(out Vector2 screenPos) {
+
+        if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+
+        // On devices a touch is also reported as a simulated mouse press; skipping the mouse while
+        // a finger is down keeps a tap from counting twice or slipping past the single-touch rule.
+        if(acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        screenPos = Vector2.zero;
+        return false;
     }
 
     IEnumerator Restart() {
